Every option in PieTeamInfo reaches the native block through its own hand-written pointer arithmetic. The byte offset is typed as a bare number once in the getter and again in the setter, so one mistyped number would silently read or overwrite a neighbouring option, and checking the class against the native layout means reading every accessor. State the layout of the block in one place, with each field's position and type given once, and have all the options use it. Public members, the values read and written, and the bytes in native memory must stay exactly as they are.

PieTeamInfo is a thin view over a native block. Twelve properties each read or write one field, and each does it by taking the address from op_MemberSelection, adding a number, casting to a pointer type and dereferencing. That happens once in the getter and once in the setter, so there are twenty-four such expressions for twelve fields. For Is3DMode the number is simply absent, because the field sits at the start of the block.

The weakness is that nothing ties the two halves of a property together. Radius reads at 8 and writes at 8 only because somebody typed 8 twice. If the setter said 12 instead, the class would still compile, assigning Radius would change FirstAngle, and reading Radius would return the old number. The element type is repeated as well, so a short access could become a float access just as quietly and spill into the bytes beside it.

The knowledge of the layout is also scattered. The header comment sums it up, the getter comment in Radius describes the run of floats, the FirstAngle summary explains its neighbours, and the OutSpaceLabel summary derives the minimum length of the block. Comparing the class with the native struct means gathering all of that and then checking the arithmetic anyway, since comments do not bind the code.

I want the layout to be a declaration the compiler uses. A private struct with explicit layout does this: each field carries its offset and its type, and a single private property casts the native address to a pointer to that struct. The accessors then say Fields->Radius in both directions, and getter and setter cannot disagree because neither holds a number any more.

The obvious alternative is a set of named offset constants with small read and write helpers per type. That removes the duplicate digits, but the type is still chosen at each call, so a float helper could be handed the offset of the short. The struct binds offset and type together. Sequential layout would probably give the same positions through natural alignment, but explicit offsets can be compared directly with the native side and do not depend on alignment rules, so I prefer them.

It matters that the struct is only ever used through a pointer. An access such as Fields->RadiusX touches the four bytes of that field and nothing else, as the present cast does. Copying the block into a local, changing a field and writing it all back would rewrite neighbouring values that native code may have altered in between. The header promises that nothing is cached on the managed side, and going through the pointer each time keeps that promise.

For the same reason the address is not stored. The new property calls op_MemberSelection on every use, exactly as each accessor does today. The cast has the same form as the existing direct cast in Is3DMode, only with a different target type, so it asks nothing new of the wrapper. The absence of a null check also stays as it is; the comment on m_native describes that, and I only reword it because the dereference now happens in one spot.

The signedness of the single-byte fields needs care. The two flags are read as sbyte and compared with greater than zero. Suppose native code stores 2 in the first byte: today the comparison 2 > 0 makes Is3DMode true, and with an sbyte field it is the same comparison and the same answer. Suppose the byte is 0x80: as an sbyte it is -128, which is not above zero, so the result is false before and after. Declaring the flags as byte would turn that second case into true, so they must remain sbyte.

DataLabelType is the opposite case. Today the setter casts 200 to sbyte, giving -56, whose bit pattern is 0xC8, and the getter casts it back to 200. With the field declared as byte, 200 is stored directly as 0xC8 and read back as 200, so the memory and the result are identical and both casts disappear. This assumes the usual unchecked arithmetic; in a checked build the present cast would throw for 200, whereas the new form simply does what the summary promises. That summary speaks of a signed byte and a cast, so it has to be reworded.

The flag getters also shrink. They currently go through an integer set to 1 or 0 and then compared with zero, which is a long way of returning the comparison itself. Returning Fields->Is3DMode > 0 gives the same bool. The setters keep writing exactly 1 or 0, and the marshalling attributes on the accessors are left alone because they belong to the public surface.

The short and the floats carry no conversion at all. LabelInterval stays a 16-bit access at offset 4. Assigning 1.5 to Radius writes the bit pattern 0x3FC00000 at offset 8 today and will do the same through the struct field. NaN and negative numbers still go straight into PercentSeparate, since I add no validation; its summary already says that no range check is made, and that remains true.

The struct covers 40 bytes, because the last float starts at 36. I state that size on the declaration so the required length is visible there, but it allocates nothing: the block belongs to the native side and the struct only describes it. Byte 3 and bytes 6 and 7 get no field, which matches the present accessors, none of which touches them. Whether the native struct really has these positions is something this work takes over from the existing offsets and does not decide anew.

The comments have to move with the knowledge. Offset remarks that explain how fields sit next to each other belong beside the declaration, so the ones on Radius, FirstAngle and LabelInterval's getter go there, while what is still useful to a caller stays on the property, such as Thick3D being stored regardless of Is3DMode. The attributes need System.Runtime.InteropServices; the file spells that namespace out in full for its marshalling attributes, but repeating it on every field would bury the numbers, so I import it.

A test worth having would point the class at a buffer of at least 40 bytes filled with a known pattern, set each property in turn, and check that only the expected bytes change and that the value reads back. It should include 200 for DataLabelType, and raw flag bytes of 0, 1, 2 and 0x80 to pin the signed comparison. Checking that byte 3 and bytes 6 and 7 keep their pattern throughout would catch a field declared too wide. Since no public member changes, existing callers should need nothing beyond a rebuild.

@@ -2,11 +2,12 @@
  * Exposes the pie-chart options of a native SGPieTeamInfo block as managed properties, each
  * reading or writing one field at a fixed byte offset from the pointer held in m_native. Nothing
  * is cached on the managed side, so a value set here is seen at once by native code holding
- * Handle, and a native change shows up on the next read. The layout used is three single-byte
- * fields at offsets 0 to 2, a 16-bit short at 4 and eight floats at 8 to 36. Dispose(true) runs
- * ClearNativeData and then disposes the pointer wrapper.
+ * Handle, and a native change shows up on the next read. The layout is declared once, in
+ * PieFieldLayout: three single-byte fields at offsets 0 to 2, a 16-bit short at 4 and eight
+ * floats at 8 to 36. Dispose(true) runs ClearNativeData and then disposes the pointer wrapper.
  */
 using System;
+using System.Runtime.InteropServices;
 using RalteTec.GeoObjects.Geometry;
 
 namespace RalteTec.GeoMap
@@ -17,11 +18,74 @@
     public unsafe class PieTeamInfo : ChartTeamInfo, IDisposable
     {
         /// <summary>
-        /// The one wrapper that every accessor dereferences through op_MemberSelection; none of
-        /// them checks it for null, so it must point at a live block whenever a property is
-        /// touched.
+        /// The one wrapper behind every field accessor, dereferenced through op_MemberSelection in
+        /// Fields; nothing checks it for null, so it must point at a live block whenever a property
+        /// is touched.
         /// </summary>
         private readonly NativePieTeamInfoPtr m_native;
+
+        /// <summary>
+        /// The native block described field by field. The accessors take every offset and type from
+        /// here, so each one must match the native struct. Only ever used through a pointer; no
+        /// managed copy of the block is made.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 40)]
+        private struct PieFieldLayout
+        {
+            // The flags are signed, so a stored byte of 0x80 or above is negative and reads false.
+            [FieldOffset(0)]
+            public sbyte Is3DMode;
+
+            // Unsigned, unlike the flags, so 128 to 255 come back as written.
+            [FieldOffset(1)]
+            public byte DataLabelType;
+
+            [FieldOffset(2)]
+            public sbyte IsDispFrame;
+
+            // Byte 3 is padding and has no field, so nothing here reads or writes it.
+            [FieldOffset(4)]
+            public short LabelInterval;
+
+            // Bytes 6 and 7 have no field either; from here the floats follow in steps of 4.
+            [FieldOffset(8)]
+            public float Radius;
+
+            [FieldOffset(12)]
+            public float FirstAngle;
+
+            [FieldOffset(16)]
+            public float RadiusX;
+
+            [FieldOffset(20)]
+            public float RadiusY;
+
+            [FieldOffset(24)]
+            public float Thick3D;
+
+            [FieldOffset(28)]
+            public float PercentSeparate;
+
+            [FieldOffset(32)]
+            public float PercentInside;
+
+            // The last field, so the native block must be at least 40 bytes long.
+            [FieldOffset(36)]
+            public float OutSpaceLabel;
+        }
+
+        /// <summary>
+        /// The native block seen through PieFieldLayout. The address is fetched from the wrapper on
+        /// every use and never stored.
+        /// </summary>
+        private PieFieldLayout* Fields
+        {
+            get
+            {
+                return (PieFieldLayout*)NativePieTeamInfoPtr.op_MemberSelection(m_native);
+            }
+        }
+
         /// <summary>
         /// Fixed for this class and not stored in the native block, so no setter exists and the
         /// value cannot drift from the data.
@@ -55,43 +119,31 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                int num;
-                // Offset 0; only a positive byte reads as true.
-                if (*(sbyte*)NativePieTeamInfoPtr.op_MemberSelection(m_native) > 0)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                bool result = num != 0;
-                return result;
+                // Only a positive byte reads as true.
+                return Fields->Is3DMode > 0;
             }
             // Stores exactly 1 or 0, so a value set here reads back unchanged; a byte of 2 written
             // natively would also read true.
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *(sbyte*)NativePieTeamInfoPtr.op_MemberSelection(m_native) = (sbyte)(value ? 1 : 0);
-            }
-        }
-
-        /// <summary>
-        /// Round trip example: setting 200 stores the signed byte -56, and the getter's cast back
-        /// to byte yields 200 again.
+                Fields->Is3DMode = (sbyte)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Round trip example: setting 200 stores the byte 0xC8, and the getter yields 200 again,
+        /// as the field is unsigned.
         /// </summary>
         public byte DataLabelType
         {
             get
             {
-                // Offset 1, returned as an unsigned byte so stored values above 127 are kept.
-                byte result = (byte)(*(sbyte*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 1));
-                return result;
-            }
-            set
-            {
-                *(sbyte*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 1) = (sbyte) value;
+                return Fields->DataLabelType;
+            }
+            set
+            {
+                Fields->DataLabelType = value;
             }
         }
 
@@ -103,23 +155,13 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                int num;
-                // Offset 2; negative stored bytes read as false.
-                if (*(sbyte*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 2) > 0)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                bool result = num != 0;
-                return result;
+                // Negative stored bytes read as false.
+                return Fields->IsDispFrame > 0;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *(sbyte*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 2) = (sbyte)(value ? 1 : 0);
+                Fields->IsDispFrame = (sbyte)(value ? 1 : 0);
             }
         }
 
@@ -131,13 +173,11 @@
         {
             get
             {
-                // A 16-bit value at offset 4, after one byte of padding at offset 3.
-                short result = *(short*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 4);
-                return result;
-            }
-            set
-            {
-                *(short*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 4) = value;
+                return Fields->LabelInterval;
+            }
+            set
+            {
+                Fields->LabelInterval = value;
             }
         }
 
@@ -145,31 +185,23 @@
         {
             get
             {
-                // Floats run from offset 8 to 36 in steps of 4; each must match the native struct
-                // layout, and moving one shifts every field after it.
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 8);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 8) = value;
-            }
-        }
-
-        /// <summary>
-        /// Offset 12 sits between Radius at 8 and RadiusX at 16, so changing its size or offset
-        /// would overlap one of them.
-        /// </summary>
+                return Fields->Radius;
+            }
+            set
+            {
+                Fields->Radius = value;
+            }
+        }
+
         public float FirstAngle
         {
             get
             {
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 12);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 12) = value;
+                return Fields->FirstAngle;
+            }
+            set
+            {
+                Fields->FirstAngle = value;
             }
         }
 
@@ -179,12 +211,11 @@
             {
                 // RadiusX and RadiusY at 16 and 20 are separate from Radius at 8; writing one
                 // leaves the others unchanged.
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 16);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 16) = value;
+                return Fields->RadiusX;
+            }
+            set
+            {
+                Fields->RadiusX = value;
             }
         }
 
@@ -192,28 +223,26 @@
         {
             get
             {
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 20);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 20) = value;
-            }
-        }
-
-        /// <summary>
-        /// Offset 24; it is stored whether or not Is3DMode is set, as the setter checks nothing.
+                return Fields->RadiusY;
+            }
+            set
+            {
+                Fields->RadiusY = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored whether or not Is3DMode is set, as the setter checks nothing.
         /// </summary>
         public float Thick3D
         {
             get
             {
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 24);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 24) = value;
+                return Fields->Thick3D;
+            }
+            set
+            {
+                Fields->Thick3D = value;
             }
         }
 
@@ -225,12 +254,11 @@
         {
             get
             {
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 28);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 28) = value;
+                return Fields->PercentSeparate;
+            }
+            set
+            {
+                Fields->PercentSeparate = value;
             }
         }
 
@@ -238,29 +266,27 @@
         {
             get
             {
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 32);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 32) = value;
-            }
-        }
-
-        /// <summary>
-        /// Offset 36 is the last field read, so the native block must be at least 40 bytes long for
-        /// this access to stay inside it.
+                return Fields->PercentInside;
+            }
+            set
+            {
+                Fields->PercentInside = value;
+            }
+        }
+
+        /// <summary>
+        /// The last field of the block; PieFieldLayout gives the length the block needs for this
+        /// access to stay inside it.
         /// </summary>
         public float OutSpaceLabel
         {
             get
             {
-                float result = *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 36);
-                return result;
-            }
-            set
-            {
-                *(float*)((IntPtr)NativePieTeamInfoPtr.op_MemberSelection(m_native) + 36) = value;
+                return Fields->OutSpaceLabel;
+            }
+            set
+            {
+                Fields->OutSpaceLabel = value;
             }
         }
 
